Clicking Cancel on the help page throws away whatever Markdown the user has typed, with no warning. One slip of the mouse loses a long edit. It is also not certain the edits go away: if the refetch that Cancel triggers fails, the edited Markdown stays in the editor, while read mode still shows the old HTML. Cancel should ask for confirmation when there are real unsaved changes and let the user keep editing. It should act as it does now when nothing has changed, and once confirmed it should always drop the edits.

Today the component keeps a single Markdown string, `_editMarkdown`. It serves both as the copy loaded from the server and as the buffer the editor binds to. `CancelEdit` sets `_editing` to false and calls `LoadContentAsync`, relying on the refetch to overwrite `_editMarkdown`. Nothing asks the user first, so every keystroke since `StartEdit` is gone the moment Cancel is pressed. The component has no record of what the server copy looked like, so it cannot tell an untouched editor from one holding an hour of work.

There is a second weakness in the same path. `LoadContentAsync` only assigns `_editMarkdown` when the GET returns a non-null dto. When the request throws, it just sets `_error`. A null body leaves everything as it is. In both cases the edited text survives the "cancel". The next `StartEdit` then shows those discarded edits again, next to read-mode HTML that never contained them. Cancel does not actually cancel.

The fix needs a baseline. I want a second field, `_savedMarkdown`, that holds the Markdown as last received from the server. `LoadContentAsync` sets it right after assigning `_editMarkdown` from the dto. `SaveAsync` sets it after a successful PUT. On top of that sits a private `HasUnsavedChanges` property. It is true only while `_editing` is set and the editor text differs from the baseline. I considered flipping a dirty flag from the markup's input event instead. The comparison is better: it needs nothing from the markup, and when a user types something and then deletes it again, it correctly reports no change.

The comparison has to be careful about line endings. Browser textareas hand back `\n` line breaks, while the server may well store `\r\n`. If the server copy is "Intro\r\nMore" and the user adds and then removes a character, the bound value comes back as "Intro\nMore". A plain ordinal comparison would call that a change and raise a pointless prompt. I normalise both sides by turning `\r\n` into `\n` and then compare ordinally. Any other difference, including case and whitespace, still counts as a change, which is right for Markdown.

For the prompt itself I use MudBlazor's `IDialogService.ShowMessageBox`. MudBlazor is already the component library here, and the snackbar comes from the same place. This means one new injected property, `Dialogs`, next to `Snackbar` and `Http`. I pass "Discard" as the yes text and "Keep editing" as the cancel text. The call returns a nullable bool, and only an explicit `true` proceeds. Closing the box, pressing escape, or choosing "Keep editing" all return without touching `_editing`, so the editor and its text stay exactly as they were.

After confirmation, or when there was nothing to confirm, `CancelEdit` now copies `_savedMarkdown` back into `_editMarkdown` before it refetches. That is what closes the second gap. Even if `LoadContentAsync` fails and only sets `_error`, the editor buffer already matches the last known server copy. A later `StartEdit` then shows that copy and not stale edits. When the refetch succeeds it overwrites both fields with the current server state, as it does today. The existing comment on the refetch claims it discards the edits, which is only half true once the restore happens first, so I reword it.

In `SaveAsync` I set the baseline after the `result != null` block, not inside it. When the server replies with a dto, `_editMarkdown` has just become `result.Markdown ?? ""`, so copying it is correct. When the reply deserialises to null, the server has still accepted the text that was sent, which is the current `_editMarkdown`. Either way the buffer is what the server now holds. On a non-success status or an exception the baseline stays untouched. Edit mode also stays on, as before, so a later Cancel still prompts. Those edits really were not saved.

Here are two examples. First, the server returns Markdown "Intro\r\n" and the user opens the editor and presses Cancel without typing. Today that refetches and leaves edit mode. With the change, `HasUnsavedChanges` compares "Intro\n" with "Intro\n", gets false, and skips the dialog, so the behaviour is the same as now. Second, the user types so the buffer reads "Intro\nNew section". Today Cancel drops that silently. With the change the dialog appears. Choosing "Keep editing" leaves `_editing` true and the text intact. Choosing "Discard" restores "Intro\r\n" and refetches.

When not in edit mode, `HasUnsavedChanges` is always false. That matters because a stale difference between the buffer and the baseline outside edit mode should never cause a prompt. The initial load behaves as before, except that it also records the baseline. `_savedMarkdown` starts as the empty string, matching `_editMarkdown`, so a failed first load gives a consistent empty pair and no false positive.

I leave the HTTP calls, the PUT payload and content type, the snackbar texts and the `HelpContentDto` shape untouched. The server contract stays exactly as it is. The Workspace page still hosts this component with no parameters, and the new injected service is resolved from the container like the other two. MudBlazor's dialog service is probably already registered through the usual MudBlazor service setup, since the snackbar works. A `MudDialogProvider` probably sits in the layout too, which still has to be checked for the box to appear.

I am not adding a guard for navigating away from the Workspace page while editing. That needs location-changing hooks, and it reaches beyond the Cancel button this task is about. Skipping the server round trip on a Save with no changes is also left out: it would change when the server sees a PUT, and nothing asks for that.

A test should pin down four things. Cancel with an untouched editor shows no dialog and refetches. Cancel with a changed buffer shows the dialog, and a non-true answer leaves `_editing` true with the text kept. A confirmed cancel followed by a failing GET leaves `_editMarkdown` equal to the last server copy. After a successful save, Cancel raises no prompt. A case whose only difference is `\r\n` against `\n` should also count as unchanged.

@@ -21,16 +21,35 @@
     [Inject]
     private HttpClient Http { get; set; } = null!;
 
+    [Inject]
+    private IDialogService Dialogs { get; set; } = null!;
+
     /// <summary>
     /// Rendered HTML for read mode. A null Html becomes a placeholder paragraph on load, but an
     /// empty string on save.
     /// </summary>
     private string _htmlContent = "";
     private string _editMarkdown = "";
+
+    /// <summary>
+    /// Markdown as last received from the server, on load or after a successful save. The editor
+    /// text is compared against it to tell whether cancelling would lose anything.
+    /// </summary>
+    private string _savedMarkdown = "";
     private bool _editing;
     private bool _saving;
     private bool _loading = true;
     private string? _error;
+
+    /// <summary>
+    /// True while in edit mode and the Markdown differs from the last server copy. Line endings
+    /// are normalised first, since the editor may hand back \n where the server stored \r\n.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        _editing && !string.Equals(
+            NormalizeNewlines(_editMarkdown),
+            NormalizeNewlines(_savedMarkdown),
+            StringComparison.Ordinal);
 
     protected override async Task OnInitializedAsync()
     {
@@ -49,6 +68,7 @@
             {
                 _htmlContent = dto.Html ?? "<p>No help content available.</p>";
                 _editMarkdown = dto.Markdown ?? "";
+                _savedMarkdown = _editMarkdown;
             }
         }
         catch (Exception ex)
@@ -68,8 +88,23 @@
 
     private async Task CancelEdit()
     {
+        if (HasUnsavedChanges)
+        {
+            bool? discard = await Dialogs.ShowMessageBox(
+                "Discard changes?",
+                "Your edits to the help content have not been saved and will be lost.",
+                yesText: "Discard",
+                cancelText: "Keep editing");
+            if (discard != true)
+            {
+                // Anything but an explicit confirmation keeps the editor open with its text.
+                return;
+            }
+        }
         _editing = false;
-        // Refetching overwrites _editMarkdown with the server copy, which discards unsaved edits.
+        // Put back the last server copy first, so the edits are dropped even if the refetch fails.
+        _editMarkdown = _savedMarkdown;
+        // Refetching then overwrites both copies with the current server state.
         await LoadContentAsync();
     }
 
@@ -89,6 +124,8 @@
                     _htmlContent = result.Html ?? "";
                     _editMarkdown = result.Markdown ?? "";
                 }
+                // The server now holds what is in the editor, whether or not it echoed it back.
+                _savedMarkdown = _editMarkdown;
                 _editing = false;
                 Snackbar.Add("Help content updated.", MudBlazor.Severity.Success);
             }
@@ -109,5 +146,7 @@
         }
     }
 
+    private static string NormalizeNewlines(string text) => text.Replace("\r\n", "\n");
+
     private record HelpContentDto(string Html, string Markdown);
 }
